The market fragmentation view treats "no requests pending" as "the load is complete", even when nothing has been requested since it was last cleared. A message that arrives in that state makes the view present an empty result as finished and count it as already bound, so later data can be passed over. The view should stay cleared until data it has actually asked for has arrived.

OnData hands every message to the logic and then decides whether to bind. The guard lets binding go ahead when the traded-volumes chart is not visible and HasPendingRequests returns false. That second test is meant to say that everything asked for has arrived, but it is just as true when nothing was asked for at all. The cleared state is the natural way to get there: OnClear ends by clearing the logic, and OnRequest can return false early without sending anything when there is no security navigation editor.

Take a cleared view with no request sent, and a message that has nothing to do with it. Under the present guard the visibility test is false and HasPendingRequests is presumably false too, so neither condition stops it and the empty load is bound. The chart then counts as already bound, as the comment above the guard puts it. If a real request follows without another clear in between, its completed data is skipped, because the visible chart says the work is done. With the new guard, m_hasRequested is false in that state, OnData returns false, and the view stays as OnClear left it. Now take a request whose last answer has just come in: m_hasRequested is true, the chart is hidden and nothing is pending, so binding proceeds exactly as it does today.

I keep the fact that a request was made in this component instead of trying to infer it. The chart's visibility cannot carry it, because hidden has to cover both "cleared" and "still loading". The return value of the logic's OnRequest is tempting, but I do not know from here that false always means nothing was sent, so I do not build on it. Dropping messages before they reach the logic would also be wrong, since the logic may want them whatever the view shows; only the binding decision changes.

The order in OnRequest matters. The flag has to be set after the early return, otherwise a missing editor would still count as a request. It also has to be set before the logic is called, because an answer could conceivably be delivered during that call, and it must not be turned away. OnClear resets the flag before it clears the logic, so a period change starts from a clean state and the following OnRequest sets it again if it gets that far. If the logic fails to send anything after the flag is set, the behaviour is what it is now.

A test should pin down three sequences. A message after a clear with no request leaves the chart hidden. A request followed by its final answer shows the chart once. A stray message after a clear, then a request and its answer, still binds the real data. The last one matters most, since there the premature binding would hide a good result. The return values of OnData, OnClear and OnRequest do not change.

@@ -47,6 +47,12 @@
         /// m_drillDownDetailLabel, so the other methods change the label's text through it.
         /// </summary>
         TextBlock m_drillDownDetailText;
+        /// <summary>
+        /// True once a request has been handed to the logic since the last clear. Without it, a
+        /// load that was never started looks the same as one that has completed, since neither
+        /// has pending requests.
+        /// </summary>
+        bool m_hasRequested;
 
         // Constructor...
         public MarketFragmentationComponent()
@@ -91,10 +97,11 @@
             // send the data to the logic layer (all the fun logic bits happen there)
             m_logic.OnData(sdo, nRequestID);
 
-            // A visible chart means this load was already bound, and pending requests mean more
-            // data is still due; either way binding is skipped, so it runs once per completed
-            // load.
-            if (m_tradedVolumesChart.Visibility == System.Windows.Visibility.Visible ||
+            // With no request since the last clear there is no load to complete, a visible chart
+            // means this load was already bound, and pending requests mean more data is still
+            // due; in each case binding is skipped, so it runs once per completed load.
+            if (!m_hasRequested ||
+                m_tradedVolumesChart.Visibility == System.Windows.Visibility.Visible ||
                 m_logic.HasPendingRequests())
             {
                 return false;
@@ -153,6 +160,9 @@
             m_drillDownDetailText.Text = "";
             m_showTodayButton.Visibility = System.Windows.Visibility.Collapsed;
 
+            // Messages that arrive before the next request must not be taken for a finished load.
+            m_hasRequested = false;
+
             return m_logic.OnClear();
         }
 
@@ -169,6 +179,10 @@
             TimeSeriesRequest request = new TimeSeriesRequest();
             secNavEdit.BuildRequest(request);
             
+            // Set before the call, so that an answer delivered while the request is being made
+            // is still bound.
+            m_hasRequested = true;
+
             // Requests relative to today for the selected period; this component is passed along
             // with the request.
             return m_logic.OnRequest(request, (TimePeriodCB.SelectedValue as TimePeriod), DateTime.Today, this);
